Clicking in the window overview can pick a window from a different frame than the one it shows. The overview keeps the last non-auto frame's drawing when an auto-mode frame becomes active, but double-clicks are checked and looked up against the active frame. A click can then select a window of the active frame that was never drawn, or be ignored because the active frame's grid is smaller. A click can also be ignored because another frame's active window has the same indices. A double-click should always select the window in the cell the user clicked, in the frame the overview shows.

The overview keeps track of the frame it last drew in CurrentVisualFrame, together with the grid size it drew, in tempCurrentDrawnWindowsX and tempCurrentDrawnWindowsY. DrawAndSelectWindow returns early for a frame in AutoMode and leaves the previous drawing on screen. So the frame being shown and AppContext.CurrentActiveFrame can differ. SelectWindow ignores this. It checks the clicked indices against AppContext.CurrentActiveFrame.ActualWindowsCountX and Y, and it looks the window up in AppContext.CurrentActiveFrame.Windows. The cell the user sees and the window that gets selected can therefore come from two different frames.

Here is an example. Frame A is drawn with a 3 by 2 grid. Then a frame B in auto mode with a 4 by 4 grid becomes active, and the overview still shows A. A double-click on the bottom-right cell gives indices 2 and 1. Today that passes the bounds check against B, selects B.Windows[2, 1] and shades cell (2, 1) on A's drawing. If B were a 1 by 1 grid instead, the same click would be silently ignored, even though the cell is plainly there on screen.

The "already active" check has the same problem. It compares the clicked indices with AppContext.CurrentActiveWindow.IndexX and IndexY, and it never asks which frame that window belongs to. Suppose the active window is cell (0, 0) of B. A double-click on cell (0, 0) of the drawn frame A then returns without doing anything, because only the indices match.

The fix is to resolve the click against the frame that is actually drawn. SelectWindow should take CurrentVisualFrame, bound the indices by what was drawn, look the window up in that frame, and compare the resulting window object with AppContext.CurrentActiveWindow. If nothing has been drawn yet, CurrentVisualFrame is null and there is no cell to click, so the method returns. Today that case would fall through to the active frame, which makes no sense for an empty overview.

I considered a second approach: ignore every click while the active frame differs from the drawn one. That keeps the old comparisons, but it makes a visible grid unresponsive and still leaves the index-only comparison in place. Resolving against the drawn frame means what you click is what you get. Subscribers of WindowSelected already receive a Window and probably activate it together with its frame, so handing them a window of the shown frame is consistent with how they are used.

For the bounds I check both the drawn grid size and the frame's current ActualWindowsCountX and Y. They normally agree, because DrawAndSelectWindow redraws whenever the counts change. If a frame's grid has shrunk since the last drawing, though, the drawn size alone could index past the end of Windows, so taking both limits keeps the lookup safe. Negative indices are still rejected. DblClick floors its values, so a click left of or above the grid gives -1 and is rejected just as before.

For the "already active" comparison I use == on the Window objects, the same way the file already compares frames with !=. When the active window lies in the drawn frame, this gives the same answer as the index comparison. It differs only in the cross-frame case above, where the new behaviour selects A's (0, 0) instead of ignoring the click. The order of shading first and then raising windowSelected stays as it is, and so does the early return that raises no event for the active window.

Several comments need updating. The note at the auto-mode return in DrawAndSelectWindow should say that clicks on the kept drawing still act on the frame it shows. The comment on the drawn grid size fields should mention that they now also bound clicks. CurrentVisualFrame gets a short summary, because it now carries meaning beyond the redraw decision. The double-click arithmetic itself is correct and does not change.

Tests should cover several cases. First, draw frame A, make an auto-mode frame B active, and confirm that a double-click selects A's window at the clicked cell. Second, a click on a cell that exists in A but would be out of range in B must still select A's window. Third, a click on the cell whose indices match an active window in another frame must raise the event. Fourth, a click on the window that really is active must raise nothing. Finally, clicks before any drawing, and clicks at negative or too-large indices, must raise nothing and must not throw.

@@ -12,6 +12,10 @@
     public partial class WindowNavigation : UserControlBase, IWindowNavigation
     {
         private Frame currentVisualFrame;
+        /// <summary>
+        /// Frame the overview currently shows. Clicks on the overview are resolved against this
+        /// frame, which is not always the active one.
+        /// </summary>
         private Frame CurrentVisualFrame
         {
             get
@@ -49,7 +53,7 @@
         private int mlngLastNavY;
         /// <summary>
         /// Grid size the overview was last drawn for. A change in size forces a redraw even when
-        /// the frame is the same.
+        /// the frame is the same. Clicks outside this grid are ignored.
         /// </summary>
         private int tempCurrentDrawnWindowsX = 0;
         private int tempCurrentDrawnWindowsY = 0;
@@ -72,6 +76,7 @@
         public void DrawAndSelectWindow(Frame frame, Window window)
         {
             // Frames in auto mode get no overview, and the previous drawing is left as it is.
+            // Clicks on that drawing keep selecting windows of the frame it shows.
             if (frame.AutoMode)
                 return;
 
@@ -120,26 +125,38 @@
 
         private void SelectWindow(int windowX, int windowY)
         {
-            // Ignores clicks outside the grid of the active frame, including negative indices.
-            if (windowX >= 0 && windowY >= 0 &&
-                windowX <= AppContext.CurrentActiveFrame.ActualWindowsCountX - 1 &&
-                windowY <= AppContext.CurrentActiveFrame.ActualWindowsCountY - 1)
+            // The clicked cell belongs to the frame the overview was drawn for, which is not
+            // always the active frame: a frame in auto mode leaves the previous drawing in place.
+            Frame frame = this.CurrentVisualFrame;
+
+            // Nothing has been drawn yet, so there is no window to pick.
+            if (frame == null)
+                return;
+
+            // Ignores clicks outside the drawn grid, including negative indices. The frame's own
+            // grid is checked as well, so a grid that shrank since the last drawing is never
+            // indexed past its end.
+            if (windowX < 0 || windowY < 0 ||
+                windowX > this.tempCurrentDrawnWindowsX - 1 ||
+                windowY > this.tempCurrentDrawnWindowsY - 1 ||
+                windowX > frame.ActualWindowsCountX - 1 ||
+                windowY > frame.ActualWindowsCountY - 1)
             {
-                // Clicking the window that is already active does nothing and raises no event.
-                if (AppContext.CurrentActiveWindow != null)
-                {
-                    if (windowX == AppContext.CurrentActiveWindow.IndexX &&
-                    windowY == AppContext.CurrentActiveWindow.IndexY)
-                    {
-                        return;
-                    }
-                }
-                Window window = AppContext.CurrentActiveFrame.Windows[windowX, windowY];
-                // The overview is shaded before subscribers are told of the selection.
-                MetaDrawHandler.SetShadedNavWindow(window.IndexX, window.IndexY, mdrNav);
-                if (windowSelected != null)
-                    windowSelected(window);
+                return;
             }
+
+            Window window = frame.Windows[windowX, windowY];
+
+            // Clicking the window that is already active does nothing and raises no event. The
+            // window itself is compared, not its indices, so the same cell of another frame does
+            // not count as already active.
+            if (window == AppContext.CurrentActiveWindow)
+                return;
+
+            // The overview is shaded before subscribers are told of the selection.
+            MetaDrawHandler.SetShadedNavWindow(window.IndexX, window.IndexY, mdrNav);
+            if (windowSelected != null)
+                windowSelected(window);
         }
 
         public void mdrNav_MouseUpEvent(object sender, MouseEventArgs eventArgs)
